The summary report prints a "p02" row for every account that still has text after shortening, even when every value in that row is zero. On a chart of accounts with many unused entries, these rows take up paper and hide the ones that matter. We want to be able to ask for a printout without all-zero rows. It must be off by default, so that existing reports print exactly as they do now. The running total and its row count must be the same whether the option is on or off, and a row with any non-zero value must always be printed.

Once a row has been prepared, `DruTY("p02", TW21)` is called with no condition on the amounts. The only filter is the one the header comment describes: some account text has to remain. An account whose values are all zero therefore gets its own printed line, just like an account with real turnover, and whoever runs the report has no way to ask for anything else.

I add a public boolean property, `PomijajZerowe_22`, which is false unless the code that starts the report sets it. A property suits this better than an argument to `A22`, because `A22` takes no parameters and works on the state of the class, and its existing calls should keep compiling unchanged. When the property is false, the condition around `DruTY` is satisfied by its first half. The values are then not examined at all, and a report that does not know about the option prints as before.

The next question is what skipping should cover. I could bypass the whole end of the method for a zero row, but the line after `DruTY` does more than add amounts. It sets `lp_21` back to 0, fills `TW22` from the first row through `TablCopy`, and raises `lp_22`. If `lp_21` were not reset, the rows that follow would probably be accumulated on top of the old ones. If `lp_22` were not raised, the count would depend on a print setting. So I make only the `DruTY` call conditional and leave the totalling line alone.

The moment of the check matters too. The loop over `TR20` can overwrite a value with the result of an expression containing "Round", so a slot that held an amount may become zero, or the other way round. The values handed to `DruTY` are the ones after that loop, so the check has to run after it as well. Checking while the values are being copied into `kol0`–`kol11` would judge numbers that are not the ones printed.

I also need to know how many values to look at. The first loop raises `iKol` for each usable column number, and the second loop raises it for each `TR20` entry, but `iKol` is set back to 0 between them. I therefore keep the first count in a local `ileKol` before the reset and raise it to `iKol` afterwards if the second count is larger. With 3 copied values and 5 `TR20` entries, 5 slots are checked. With 3 and 2, 3 slots are checked. Relying on just one of the counts could miss a non-zero value and hide a row that should be seen.

Take a row with the values 0, 0 and 0, three `TR20` entries, and `lp_22` equal to 4. Today the row is printed and `lp_22` becomes 5. With the option on, `MaWartosc_22(3)` finds nothing and returns false, so the row is not printed, but it still goes through `TablSum` and `lp_22` still becomes 5. With the option off, the row is printed as it is today. A row with 0, 0 and 12.50 is printed in every case, because the third value makes the helper return true.

Each value is tested separately, and they are not summed. A row with 100 and -100 adds up to zero but clearly carries information, so it must stay on the printout. The comparison is exact: 0.004 counts as a value even if the print layout shows it as 0.00. Guessing a tolerance here would mean assuming how the columns are formatted. A row with no value columns at all is still printed, since "all zero" says nothing useful about it.

One thing still has to be checked against real report definitions. With the option on, the counted slots pass through `ToDecimal` up to the first non-zero one, including slots whose `TR20` expression has no "Round" in it. These are probably all numeric, since they are summed into `TW22`, but a definition that puts text in a value column would need a look before the option is switched on for it.

Tests should pin down that the default prints an all-zero row, and that the option suppresses it while `TW22`, `lp_22` and `lp_21` end up the same as without it. They should also cover a row with 100 and -100, a row whose only amount is rounded to zero, and a case where the very first row is all zero, so that `TW22` is still started from it. The header comment and the comment above the totalling line need to mention the option, because both would otherwise suggest that every totalled row is also printed.

@@ -3,7 +3,9 @@
  * length held in TKumul20[0], and a row is handled only if some account text remains. For such a
  * row, A19 is called with the prefixed account, the name comes from TNazwa[0], values starting at
  * offset dk are copied into kol0–kol11, and fields whose TR20 expression contains "Round" are
- * recalculated. The row is then printed as "p02" and added to the running total TW22.
+ * recalculated. The row is then printed as "p02" and added to the running total TW22. When
+ * PomijajZerowe_22 is set, a row whose values are all zero is not printed, but it is still added
+ * to TW22.
  */
 using QualaTro.Algor;
 
@@ -11,6 +13,24 @@
 {
     public partial class RAPKOSZ1 : ReportBase
     {
+        // When true, A22 does not print rows whose values are all zero. The running total TW22 and
+        // the row count lp_22 do not depend on this setting. The default is false: every row with
+        // an account is printed.
+        public bool PomijajZerowe_22 { get; set; }
+
+        // Tells whether any of the first ile values of TW21, counted from offset dk, is not zero.
+        // Each value is tested on its own, so 100 and -100 in one row still count as values.
+        private bool MaWartosc_22(int ile)
+        {
+            // A row without value columns is not treated as a zero row.
+            if (ile == 0) { return true; }
+            for (int i = 0; i < ile; i++)
+            {
+                if (ToDecimal(TW21[dk + i]) != 0) { return true; }
+            }
+            return false;
+        }
+
         public void A22()
         {
             TI = ToInt(TKumul20[0]);
@@ -59,6 +79,9 @@
                         iKol += 1;
                     }
                 }
+                // Here iKol is the number of values copied into kol0–kol11. It is kept for the zero
+                // check below, because the next loop counts from the start again.
+                int ileKol = iKol;
                 iKol=0;
                 // In this loop iKol moves forward for every TR20 entry, so entry i always matches
                 // TW21[dk + i].
@@ -70,9 +93,17 @@
                     }
                     iKol += 1;
                 }
-                DruTY("p02", TW21);
+                // Here iKol is the number of TR20 entries. The larger of the two counts is used, so
+                // that no value of the row is left out of the zero check.
+                if (iKol > ileKol) { ileKol = iKol; }
+                // The check runs after the "Round" fields are recalculated, so it sees the same
+                // values that would be printed.
+                if (!PomijajZerowe_22 || MaWartosc_22(ileKol))
+                {
+                    DruTY("p02", TW21);
+                }
                 // The first row is copied into TW22 and later rows are summed into it, while lp_22
-                // counts the rows added.
+                // counts the rows added. This also applies to a zero row that was not printed.
                 lp_21 = 0; if ((lp_22 == 0)) { TW22 = TablCopy(TW21); } else { TW22=TablSum(TW22, TW21); }; lp_22 += 1;
             }
         }
